The footer's edit button for the common properties shows the same edit icon whether the full common properties editor is hidden or already open. Once the editor is open, the next tap closes it, yet the button still promises to start editing, so the user cannot tell what a tap will do. The icon should follow the real state: the edit icon while the editor is hidden, a close icon while it is shown. This must also hold when the state is changed by something other than this button. What a tap does stays the same.

The button has one job with two directions. Its handler sets `ShowInProperties` to the opposite of its current value, so one tap asks for the full editor and the next sends it away. The icon knows nothing of this. `Text` gets the literal "\uF044" when the button is built, and the handler only touches the view model, so the picture is right for one of the two states and misleading for the other.

Take `ShowInProperties` false. The button draws \uF044, the edit icon, a tap makes the value true, and that matches what the icon promises. Now take it true. Today the button still draws \uF044, but a tap makes the value false, which hides rather than edits. With the new lines the first case is unchanged, while in the second the button draws \uF00D, the close cross, and the same tap still makes the value false. Only the picture differs, and it now agrees with the effect.

The obvious small fix is to assign the icon in `EditButton_Clicked`, next to the flip. I don't want that, because it makes the icon a record of taps on this button instead of a view of the property. If `ShowInProperties` is already true when the widget is built, the icon starts out wrong, and if anything else sets the property, it goes wrong later and then stays wrong until the next tap. The view model holds the truth, so the icon should read from there.

A `DataTrigger` on the button does exactly that. It binds to `ShowInProperties`, and while the value is true its setter puts the close glyph into `Button.TextProperty`. When the value goes back to false the trigger withdraws, and the text the button was given at construction returns. The alternative is binding `Text` through a converter from bool to glyph, which needs a whole extra class for a choice between two strings. The trigger keeps the normal look on the button and states only the exception.

The trigger's binding has no explicit source, so it relies on the button inheriting the widget's BindingContext, which the header comment says is the view model. The trigger is attached before the button is placed in the content, when it has probably inherited nothing yet. That is harmless: until there is a value to compare with true, the edit icon stands, and the binding is evaluated again once the context arrives. The trigger only reads the property, so the handler remains the one place in this widget that writes it.

One thing this rests on is that the view model announces changes to `ShowInProperties`. It probably does, because the header already describes the effect of a flip as depending on whatever binds to that property, and a binding without notification would never show or hide anything. The other is the font. \uF00D is the usual code for the cross in the Font Awesome solid set, but if the bundled font file is a trimmed subset, the glyph has to be checked there, or the button would draw an empty box.

I give the two glyphs names, since bare escape codes say nothing to a reader and there are now two to confuse. The comment beside the button spoke of a single glyph, so it has to cover both and say when each one applies. The header comment gains the fact that the button itself now listens to the property. The constructor keeps its signature, and `ComponentPropertiesPage` and `TestViewsWrapper`, which both take a ready-made widget, need nothing new.

A test should build the widget on a view model with `ShowInProperties` false and expect \uF044, set the property to true directly and expect \uF00D, then set it back and expect \uF044 again. Setting the property rather than clicking is the point, as it rules out an icon driven by the handler. A second case should start with the value already true and expect the cross from the outset. On a device it is worth looking at both icons once, because a test on the text cannot tell whether the font draws them.

@@ -2,7 +2,8 @@
  * Shows a CommonPropertiesViewModel's location-and-size and anchor texts with an edit button, all
  * bound to that view model, which is also the BindingContext. The whole view is visible only while
  * ShowInFooter is true. The edit button flips ShowInProperties and opens nothing itself, so what
- * the flip shows or hides depends on whatever binds to that property.
+ * the flip shows or hides depends on whatever binds to that property. The button's own icon binds
+ * to it as well: an edit icon while the value is false, a close icon while it is true.
  */
 using System;
 using LanteTor.ViewModels.Editor.Common;
@@ -17,6 +18,12 @@
     /// </summary>
     public class CommonParamsWidgetView : ContentView
     {
+        // Icon while ShowInProperties is false: the next tap asks for the full editor.
+        private const string EditGlyph = "\uF044";
+
+        // Icon while ShowInProperties is true: the next tap sends the full editor away.
+        private const string CloseGlyph = "\uF00D";
+
         private readonly CommonPropertiesViewModel _viewModel;
 
         public CommonParamsWidgetView(CommonPropertiesViewModel viewModel)
@@ -45,11 +52,12 @@
             };
             anchorLabel.SetBinding(Label.TextProperty, nameof(CommonPropertiesViewModel.AnchorText));
 
-            // The text is a glyph in the icon font exported under the alias FontAwesomeSolid, and
-            // it only draws as an icon in that font.
+            // EditGlyph and CloseGlyph are glyphs in the icon font exported under the alias
+            // FontAwesomeSolid, and they only draw as icons in that font. The text set here is the
+            // one for a hidden editor; the trigger added below replaces it while the editor shows.
             var editButton = new Button
             {
-                Text = "\uF044",
+                Text = EditGlyph,
                 TextColor = Color.SteelBlue,
                 BackgroundColor = Color.Transparent,
                 FontFamily = "FontAwesomeSolid",
@@ -59,6 +67,7 @@
                 Padding = 0,
                 VerticalOptions = LayoutOptions.Center
             };
+            editButton.Triggers.Add(CreateCloseIconTrigger());
             editButton.Clicked += EditButton_Clicked;
 
             Content = new StackLayout
@@ -73,6 +82,23 @@
             };
         }
 
+        // The icon follows the property and not the taps, so it is also right when ShowInProperties
+        // starts out true or is changed elsewhere. Once the value is false again the trigger lets
+        // go of the text, and the button's own EditGlyph returns.
+        private static DataTrigger CreateCloseIconTrigger()
+        {
+            return new DataTrigger(typeof(Button))
+            {
+                // No explicit source here either: the button inherits the view's BindingContext.
+                Binding = new Binding(nameof(CommonPropertiesViewModel.ShowInProperties)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Button.TextProperty, Value = CloseGlyph }
+                }
+            };
+        }
+
         private void EditButton_Clicked(object sender, EventArgs e)
         {
             // Each tap inverts the current value, so a second tap restores it.
